The plug-in tests cover the temporary side of the command-drop rule much more thoroughly than the ethereal side. Today nothing checks that a second ethereal drop in a run falls to Debug, or that a new run brings the ethereal note back to Info. Ethereal drops under delusion or plain are never tried, and the regular Battery essence is not checked for a stray note. Nothing guards against drops the plug-in leaves alone using up the once-per-run Info note. The tests should cover both kinds evenly, so a regression on either side is caught.

The collection shares one loaded plug-in through the fixture, and the tests drive it by typed lines. `Typed("run")` starts a new run. A `drop` line names an item, `command`, and modifiers such as `delusion`, `plain`, `rental` and `decay=30`. The output holds both the game's account of what it made and anything the plug-in logged. The behaviour tests are `OnlyTemporaryAndEtherealCommandDropsLandAsItems` and `TheNoteIsAtInfoOncePerKindPerRun`.

The first test checks that a temporary Syringe and an ethereal Tooth come out as items and that a Battery comes out as a Command Essence. It then checks that the delusion and plain variants are left as the game makes them, with no note. Only the Syringe gets those variants. The Tooth is never dropped with `delusion` or `plain`, so the ethereal path could act on a delusion drop and no test would fail. The Battery output is also never checked for the note. That is the most basic "leave it alone" case: a command drop that is neither temporary nor ethereal.

The note test has the same imbalance. For the temporary kind it checks the first drop at Info with the "Further ones this run are logged at Debug level." suffix. It checks the second at Debug without that suffix, and the first drop after a new run back at Info. For the ethereal kind it checks only the first Prototype drop at Info. If the ethereal counter never advanced, or never reset on `run`, the test would still pass.

One more gap matters for the once-per-run design. If the plug-in marked the note as spent before deciding whether to act, then a delusion, plain or regular drop early in a run would push the first real note straight to Debug. The user would then never see the Info explanation. No test orders things that way. Each run in the note test starts with a drop that is noted.

I want to add cases, not loosen any. The simplest shape for the first test is two theories. One holds the drops that land as items. The other holds the drops the plug-in must not touch, and for every row it asserts both the game's line and the absence of the note. The existing rows move over unchanged, each keeping its expected text. The Syringe delusion and plain rows keep their `DoesNotContain(Note, ...)` check, now per row instead of on a concatenation. The Battery row gains that check. I also add two ethereal rows for the Tooth. With `delusion rental`, I expect "The game made a Command Essence of Tooth.", by the same rule that makes the delusion Syringe an essence. With `plain rental`, I expect "The game made Tooth, ethereal.", mirroring the plain Syringe that stays temporary. Theories report each row separately, which helps when one kind regresses and the other does not.

Under the present lines, "drop Tooth command delusion rental" is never typed, so a plug-in that turned it into an ethereal item would pass. Under the new lines that row expects "The game made a Command Essence of Tooth." and no " landed as the item, not a Command Essence." text. A wrong conversion fails on the first assertion, and a stray log on the second.

In the note test, the Info and Debug strings are spelled out by hand four times. More cases would add more copies. I add two small private helpers that build the first-of-run line and the later line from a kind and a display name, using the existing `Note` and `AtDebug` constants. They are private to the test class, so the other test classes in the collection are unaffected. The existing assertions then read the same text through the helpers. For instance, `FirstNote("temporary", "Quick Syringe")` yields "[Info: CommandExempt] temporary Quick Syringe landed as the item, not a Command Essence. Further ones this run are logged at Debug level.", exactly the literal it replaces.

To that test I add the ethereal mirror of the temporary checks. A second Prototype drop must contain the Debug line and must not contain the `AtDebug` suffix. After the final `run`, the first Prototype drop must again be at Info. The ethereal Info check stays right after the two temporary drops. That still shows the kinds are counted apart: the temporary note is already spent, yet the ethereal one opens at Info. I extend the comment there to say so, since the ordering is now doing deliberate work.

A new fact pins down that skipped drops do not spend the note. It starts a run and types the delusion and plain Syringe drops and the Battery drop. It then expects the first temporary Syringe drop at Info. Next it types the delusion and plain ethereal Prototype drops and expects the first real ethereal Prototype drop at Info. Today, a plug-in that set its "already said it" flag on every command drop would pass every test. Under the new fact, the temporary line would come out at Debug and the assertion would fail.

There is one ordering concern. All tests share the static plug-in state and run in one collection, so they run one after another, not in parallel. Both note tests begin with `Typed("run")`, so the theories' drops cannot leave them with a spent note. The theory rows never assert Info or Debug, so they do not care what earlier tests did. The Prototype display name is safe to rely on, because the existing comment says a token with no text shows the internal name. The Tooth's display name is not pinned anywhere, so I keep it out of the note assertions and use it only for the game's own lines.

The fixture, the config check in `LoadingBindsTheConfigPatchesAndSaysReady`, `Note`, `AtDebug` and `HostFixture.ConfigPath` are unchanged. So the settings and lobby tests that share the fixture see the same loaded plug-in and the same config file.

@@ -59,6 +59,12 @@
     private const string Note = " landed as the item, not a Command Essence.";
     private const string AtDebug = " Further ones this run are logged at Debug level.";
 
+    /// <summary>The note as logged for the first drop of its kind in a run.</summary>
+    private static string FirstNote(string kind, string name) => $"[Info: CommandExempt] {kind} {name}{Note}{AtDebug}";
+
+    /// <summary>The note as logged for later drops of its kind in the same run.</summary>
+    private static string LaterNote(string kind, string name) => $"[Debug: CommandExempt] {kind} {name}{Note}";
+
     [Fact]
     public void LoadingBindsTheConfigPatchesAndSaysReady()
     {
@@ -66,34 +72,59 @@
         Assert.Contains("TemporaryItems = True", File.ReadAllText(HostFixture.ConfigPath));
     }
 
-    [Fact]
-    public void OnlyTemporaryAndEtherealCommandDropsLandAsItems()
+    [Theory]
+    [InlineData("drop Syringe command decay=30", "The game made Syringe, temporary (30 s).")]
+    [InlineData("drop Tooth command rental", "The game made Tooth, ethereal.")]
+    public void OnlyTemporaryAndEtherealCommandDropsLandAsItems(string line, string made)
     {
-        Assert.Contains("The game made Syringe, temporary (30 s).", Typed("drop Syringe command decay=30"));
-        Assert.Contains("The game made Tooth, ethereal.", Typed("drop Tooth command rental"));
-        Assert.Contains("The game made a Command Essence of Battery.", Typed("drop Battery command"));
+        Assert.Contains(made, Typed(line));
+    }
 
+    [Theory]
+    [InlineData("drop Battery command", "The game made a Command Essence of Battery.")]
+    [InlineData("drop Syringe command delusion decay=30", "The game made a Command Essence of Syringe.")]
+    [InlineData("drop Syringe command plain decay=30", "The game made Syringe, temporary (30 s).")]
+    [InlineData("drop Tooth command delusion rental", "The game made a Command Essence of Tooth.")]
+    [InlineData("drop Tooth command plain rental", "The game made Tooth, ethereal.")]
+    public void OtherDropsAreLeftAsTheGameMakesThem(string line, string made)
+    {
         // Left as the game makes them, with no note from the plug-in.
-        var delusion = Typed("drop Syringe command delusion decay=30");
-        Assert.Contains("The game made a Command Essence of Syringe.", delusion);
-        var plain = Typed("drop Syringe command plain decay=30");
-        Assert.Contains("The game made Syringe, temporary (30 s).", plain);
-        Assert.DoesNotContain(Note, delusion + plain);
+        var output = Typed(line);
+        Assert.Contains(made, output);
+        Assert.DoesNotContain(Note, output);
     }
 
     [Fact]
     public void TheNoteIsAtInfoOncePerKindPerRun()
     {
         Typed("run");
-        Assert.Contains($"[Info: CommandExempt] temporary Quick Syringe{Note}{AtDebug}", Typed("drop Syringe command decay=30"));
+        Assert.Contains(FirstNote("temporary", "Quick Syringe"), Typed("drop Syringe command decay=30"));
         var next = Typed("drop Syringe command decay=30");
-        Assert.Contains($"[Debug: CommandExempt] temporary Quick Syringe{Note}", next);
+        Assert.Contains(LaterNote("temporary", "Quick Syringe"), next);
         Assert.DoesNotContain(AtDebug, next);
 
-        // A token with no text shows the internal name.
-        Assert.Contains($"[Info: CommandExempt] ethereal Prototype{Note}{AtDebug}", Typed("drop Prototype command rental"));
+        // A token with no text shows the internal name. The temporary note being spent leaves the ethereal one at Info.
+        Assert.Contains(FirstNote("ethereal", "Prototype"), Typed("drop Prototype command rental"));
+        var nextEthereal = Typed("drop Prototype command rental");
+        Assert.Contains(LaterNote("ethereal", "Prototype"), nextEthereal);
+        Assert.DoesNotContain(AtDebug, nextEthereal);
 
         Typed("run");
-        Assert.Contains($"[Info: CommandExempt] temporary Quick Syringe{Note}{AtDebug}", Typed("drop Syringe command decay=30"));
+        Assert.Contains(FirstNote("temporary", "Quick Syringe"), Typed("drop Syringe command decay=30"));
+        Assert.Contains(FirstNote("ethereal", "Prototype"), Typed("drop Prototype command rental"));
+    }
+
+    [Fact]
+    public void DropsLeftAsTheGameMakesThemDoNotSpendTheNote()
+    {
+        Typed("run");
+        Typed("drop Syringe command delusion decay=30");
+        Typed("drop Syringe command plain decay=30");
+        Typed("drop Battery command");
+        Assert.Contains(FirstNote("temporary", "Quick Syringe"), Typed("drop Syringe command decay=30"));
+
+        Typed("drop Prototype command delusion rental");
+        Typed("drop Prototype command plain rental");
+        Assert.Contains(FirstNote("ethereal", "Prototype"), Typed("drop Prototype command rental"));
     }
 }
